The help section has three pages that the player walks through in order, from the instructions page to the second page to the enemies page. Going forward works, but the back action on any of the three pages jumps straight to the main menu. A player on the enemies page who wants to re-read the previous page has to leave help and start over from the first page. Back should step to the previous help page, and only the first page should return to the main menu. All other navigation stays exactly as it is today.

Today the help section is wired entirely inside RegisterCallbacks. The first two help screens' GoToNextHelpScreen events go to the next page: HelpScreen to OnGoToHelpScreen2, and HelpScreen2 to OnGoToHelpScreenEnemies. Each page's GoBackToMainMenu event goes to OnGoToMainMenu. The forward chain therefore runs HelpScreen, HelpScreen2, HelpEnemiesScreen. From any point in that chain, back goes to ScreenTypes.MainMenu, so the back action flattens a three-step sequence. That is the weakness I want to fix. It is purely about how the menus flow, and it lives only in this state, which decides which screen follows which.

The order of the pages exists nowhere as data. It is only implied by which handler each next event is attached to. I want the order written down once, next to the screen list, so that both directions can read it. I plan a small static read-only array of ScreenTypes values listing the help pages in their walking order. The enum entries for HelpScreen2 and HelpEnemiesScreen have no comment today, unlike the entries before them. I will give the three help entries short comments that state their position, so that whoever reads the enum sees the sequence.

For going back I plan one handler that all three pages share. It looks up the page that raised the event in the ordered array and changes to the entry before it. If the page is the first one, it goes to the main menu. One handler rather than three small ones (back-from-page-2, back-from-enemies, and so on) means that adding a fourth page later only needs a new entry in the array and the usual next wiring. The back behaviour follows from the array by itself.

The handler identifies the page through the sender argument of ScreenEventDelegate. Screens very probably raise their events with themselves as the sender. That still has to be checked against the help screen classes, because the whole lookup depends on it. If the sender does not match any help page, for example because it arrives as null, the index stays at -1. I treat that the same as the first page, which means going to the main menu. In the worst case, then, the behaviour falls back to exactly what happens today rather than throwing or landing on a wrong screen.

I considered keying off activeScreen instead of sender. The event almost certainly comes from the active screen, since only activeScreen gets Update calls here. But sender states the intent directly, and the fallback already covers a surprise, so I keep sender.

I also considered renaming the screens' GoBackToMainMenu event to something neutral. Those events belong to the help screen classes, though, and other code may rely on their names. I keep the event names. Only the handler each one is attached to changes, and I note in the registration comment what back now means for the help pages.

The unregistration branch has to mirror the registration exactly. The comment there already warns that a missed removal leaves handlers attached after Deactivate. Removal by a new delegate matches on target and method, so the three back lines in the else branch must name the new handler too. Otherwise the help pages would keep a live subscription to this state after it deactivates, and the stale OnGoToMainMenu removal would silently do nothing. I rewrite the five help lines in both branches together so that they stay in step.

OnGoToHelpScreen2 and OnGoToHelpScreenEnemies are public and may be used elsewhere, so I leave their names and bodies alone. They lack the summary comments the other handlers carry, so I add short ones that state where each sits in the sequence. I place the new back handler directly after them, so the three help handlers read as a group.

OnGoToMainMenu has a comment saying it is shared by every screen whose back action leads to the main menu. Once the help pages use their own handler, that comment would be wrong. I will amend it to say that the help pages step back through their own order instead. The first help page still reaches the main menu, but through the new handler.

Here is a concrete walk-through. A player opens help from the main menu and lands on HelpScreen. They press next twice and reach HelpEnemiesScreen, then press back. Today GoBackToMainMenu calls OnGoToMainMenu and the screen becomes screens[(int)ScreenTypes.MainMenu]. With the change, the lookup finds the sender at position 2 of the array. Position 1 is ScreenTypes.HelpScreen2, so the screen becomes screens[10]. A second back finds position 1 and goes to HelpScreen, and a third finds position 0 and goes to the main menu.

A player who presses back on the very first help page sees no difference at all. Position 0 goes to the main menu exactly as before. ChangeScreen still deactivates the old screen before activating the new one, so the help page being left is deactivated in the same way as today.

There are a few edge cases. The sign-in and sign-out handlers can move the player to the initial screen from any help page. That path does not go through the help handlers and is unaffected. ChangeScreen passes the input type on every activation, so moving backwards between help pages picks up the user's input type just as moving forward does.

The array is static because the page order does not depend on the instance. It holds enum values rather than screen references, so it stays valid across UnloadContent, where screens becomes null. The handler only reads screens while the state is active, and the callbacks are removed in Deactivate before that can happen.

A test should pin down three things. Back from HelpEnemiesScreen makes ActiveScreen a HelpScreen2. Back from HelpScreen2 makes it a HelpScreen. Back from HelpScreen makes it a MainMenuScreen. The existing driver's pattern of waiting until ActiveScreen is a given screen type fits this well. A fourth check should activate and deactivate the state and confirm that a back event from a help page no longer changes the screen, which shows the unregistration mirrors the registration.

@@ -68,9 +68,9 @@
             MapSelect = 6,                      // Map selection screen            
             OptionsScreen = 7,                  // Options screen
             CreditsScreen = 8,                  // Credits screen
-            HelpScreen = 9,                     // Help (Instructions) screen
-            HelpScreen2 = 10,
-            HelpEnemiesScreen = 11,
+            HelpScreen = 9,                     // Help (Instructions) screen, first help page
+            HelpScreen2 = 10,                   // Second help page
+            HelpEnemiesScreen = 11,             // Last help page, describing the enemies
             LeaderboardScreen = 12,
             GraphicsSettingsChangedMsg = 13,
             /// <summary>
@@ -85,6 +85,19 @@
         /// </summary>
         private SpyderScreen[] screens;                 // All the different screens
         private SpyderScreen activeScreen;              // Screen currently active
+
+        /// <summary>
+        /// The help pages in the order the player walks through them. Going back from a page
+        /// returns to the one before it, and going back from the first page returns to the
+        /// main menu.
+        /// </summary>
+        private static readonly ScreenTypes[] helpPages = new ScreenTypes[]
+        {
+            ScreenTypes.HelpScreen,
+            ScreenTypes.HelpScreen2,
+            ScreenTypes.HelpEnemiesScreen
+        };
+
         public SpyderScreen ActiveScreen
         {
             get { return activeScreen; }
@@ -452,12 +465,13 @@
                 graphicsChangedScreen.QuitGameEvent += new ScreenEventDelegate(OnQuitGameConfirmed);
                 graphicsChangedScreen.GoBackEvent += new ScreenEventDelegate(OnGoToMainMenu);
 
-                // Help screen
-                helpScreen.GoBackToMainMenu += new ScreenEventDelegate(OnGoToMainMenu);
+                // Help pages: next moves forward through the pages, back steps to the previous
+                // page, and back from the first page returns to the main menu.
+                helpScreen.GoBackToMainMenu += new ScreenEventDelegate(OnGoToPreviousHelpPage);
                 helpScreen.GoToNextHelpScreen += new ScreenEventDelegate(OnGoToHelpScreen2);
-                helpScreen2.GoBackToMainMenu += new ScreenEventDelegate(OnGoToMainMenu);
+                helpScreen2.GoBackToMainMenu += new ScreenEventDelegate(OnGoToPreviousHelpPage);
                 helpScreen2.GoToNextHelpScreen += new ScreenEventDelegate(OnGoToHelpScreenEnemies);
-                helpEnemiesScreen.GoBackToMainMenu += new ScreenEventDelegate(OnGoToMainMenu);
+                helpEnemiesScreen.GoBackToMainMenu += new ScreenEventDelegate(OnGoToPreviousHelpPage);
 
                 // Leaderboard screen
                 leaderboardScreen.GoBackToMapSelect += new ScreenEventDelegate(OnGoToMapSelect);
@@ -505,11 +519,11 @@
                 graphicsChangedScreen.QuitGameEvent -= new ScreenEventDelegate(OnQuitGameConfirmed);
                 graphicsChangedScreen.GoBackEvent -= new ScreenEventDelegate(OnGoToMainMenu);
 
-                helpScreen.GoBackToMainMenu -= new ScreenEventDelegate(OnGoToMainMenu);
+                helpScreen.GoBackToMainMenu -= new ScreenEventDelegate(OnGoToPreviousHelpPage);
                 helpScreen.GoToNextHelpScreen -= new ScreenEventDelegate(OnGoToHelpScreen2);
-                helpScreen2.GoBackToMainMenu -= new ScreenEventDelegate(OnGoToMainMenu);
+                helpScreen2.GoBackToMainMenu -= new ScreenEventDelegate(OnGoToPreviousHelpPage);
                 helpScreen2.GoToNextHelpScreen -= new ScreenEventDelegate(OnGoToHelpScreenEnemies);
-                helpEnemiesScreen.GoBackToMainMenu -= new ScreenEventDelegate(OnGoToMainMenu);
+                helpEnemiesScreen.GoBackToMainMenu -= new ScreenEventDelegate(OnGoToPreviousHelpPage);
 
                 leaderboardScreen.GoBackToMapSelect -= new ScreenEventDelegate(OnGoToMapSelect);
 
@@ -693,14 +707,48 @@
             ChangeScreen(screens[(int)ScreenTypes.HelpScreen]);
         }
 
+        /// <summary>
+        /// Callback when the user moves from the first help page to the second one
+        /// </summary>
         public void OnGoToHelpScreen2(SpyderScreen sender)
         {
             ChangeScreen(screens[(int)ScreenTypes.HelpScreen2]);
         }
 
+        /// <summary>
+        /// Callback when the user moves from the second help page to the enemies page
+        /// </summary>
         public void OnGoToHelpScreenEnemies(SpyderScreen sender)
         {
             ChangeScreen(screens[(int)ScreenTypes.HelpEnemiesScreen]);
+        }
+
+        /// <summary>
+        /// Callback when the user goes back from one of the help pages. It returns to the
+        /// page before the one that raised the event, or to the main menu from the first page.
+        /// </summary>
+        public void OnGoToPreviousHelpPage(SpyderScreen sender)
+        {
+            // Find which help page is going back
+            int pageIndex = -1;
+            for (int i = 0; i < helpPages.Length; ++i)
+            {
+                if (screens[(int)helpPages[i]] == sender)
+                {
+                    pageIndex = i;
+                    break;
+                }
+            }
+
+            // The first page, or a sender that is not a help page, goes to the main menu.
+            if (pageIndex <= 0)
+            {
+                ChangeScreen(screens[(int)ScreenTypes.MainMenu]);
+            }
+            else
+            {
+                ChangeScreen(screens[(int)helpPages[pageIndex - 1]]);
+            }
         }
 
         /// <summary>
@@ -718,7 +766,8 @@
         public void OnGoToMainMenu(SpyderScreen sender)
         {
             // Shared by every screen whose back action leads to the main menu, including the
-            // graphics-changed message.
+            // graphics-changed message. The help pages step back through their own order
+            // instead, and only the first one returns to the main menu.
             ChangeScreen(screens[(int)ScreenTypes.MainMenu]);
         }
 
